Creating an application user with the same permission listed twice in the request does not fail cleanly. Each entry becomes its own permission row for the new user. Depending on how those rows are keyed, the save probably either throws or stores the same grant twice. Either way the client gets an unhelpful result or inconsistent data. The command should reject such a request up front with a BadRequest failure that names the repeated permission ids, in the same style as the "username already in use" failure. A request without repeats should behave exactly as it does today.

Today the command hashes the password, builds the user and validates it. It then looks for an existing user whose username matches when both are lower-cased. After that it copies every entry of `_createRequest.Permissions` into `user.ApplicationUserPermissions`, taking the `ApplicationUserId` and `PermissionId` straight from the request. Nothing in that loop looks at what has already been copied. A request listing permission 3 twice therefore produces two `ApplicationUserPermission` objects with the same `PermissionId`, both attached to the same new user.

What happens next depends on the model. If the permission rows are keyed by user and permission, the change tracker or the database probably rejects the second row. The caller then gets an exception instead of a `CommandResult`. If the rows have their own surrogate key, the save probably succeeds and the user ends up holding the same grant twice, which later permission management has to cope with. Neither outcome is something a client can act on. The request itself is the thing at fault, so it should be answered like the other request faults this command already reports.

I could also silently collapse repeats and keep the first entry. That hides a client mistake, though, and the two entries could differ in their `ApplicationUserId`, so picking one would be a guess. Rejecting matches how the command treats a taken username. That case returns `CommandResult.Fail` with a `RequestError` and `HttpStatusCode.BadRequest` rather than throwing, so the new failure uses the same shape. I don't want to push this into `_createValidator` either. That validator is typed on `ApplicationUser` and sees the entity, and the permissions are attached to the entity only after validation. Moving the attachment earlier to let the validator see them would change what other rules observe.

The check goes after the username lookup and before any permission is attached. That keeps the existing order of failures. A request that fails validation still throws the validation `ClientException`, and a request with a taken username still gets "Username is already in use" even if it also repeats permissions. Only requests that would otherwise have reached the loop can hit the new failure. Because nothing has been added to `_dbContext` at that point, returning early leaves no half-built user tracked on the context.

The detection lives in a small private helper that groups the requested permissions by `PermissionId`, keeps the groups with more than one entry and returns their keys as strings. `GroupBy` yields groups in the order their keys first appear, so the message lists the ids in request order, each once. That holds even if an id appears three times. Converting the keys with `ToString` keeps the helper independent of whether `PermissionId` is an int, a Guid or a nullable type. A null key renders as an empty string in the message, which is acceptable for a malformed request. The message is "Permissions were requested more than once: " followed by the ids joined with ", ".

For a concrete case, take a request for username "operator" whose permissions carry PermissionId 3, 3 and 5. Today the loop attaches three rows, two of them for permission 3. `SaveChangesAsync` then either fails with an exception or reports three permission rows plus the user. With the new check the command returns a failure with BadRequest and the text "Permissions were requested more than once: 3", and nothing is added to the context. A request with PermissionId 3, 5, 3, 5 yields "…: 3, 5". A request with 3 and 5 only passes the check and runs exactly as before, ending in `CommandResult.Ok()` when the save writes rows.

An empty permissions list produces no groups, so the check passes and the user is created without permissions as today. A null list already fails in the existing `ForEach` call. The helper fails on that same null list slightly earlier, where `GroupBy` throws an `ArgumentNullException`, so that path is no worse than before. I am not adding a null guard, since that is a separate concern. The helper does not look at `ApplicationUserId` at all. Two entries with the same permission but different user ids still count as a repeat, because both end up attached to the single user being created here.

The header comment describes the order of checks, so it needs a sentence about the new rejection. The comment above the permission loop stays true. The controller only calls `SetParameters` and dispatches, so its signature and the returned types are unaffected. Clients that never sent repeats see no difference.

Tests should cover four cases. A request with one repeated id returns a BadRequest failure with the exact message and adds no user to the context. A request with several repeated ids lists them in first-appearance order without repetition. A request that both repeats permissions and uses a taken username still reports the username failure. A request with distinct ids still saves the user and its permission rows in one call.

@@ -1,8 +1,9 @@
 /*
  * Registers a new application user. DispatchAsync hashes the password from the request and builds
  * an active user. It validates that user and rejects the request if the username is already taken,
- * ignoring case. It then attaches the requested permissions and saves the user and its permission
- * rows together. SetParameters must be called before DispatchAsync.
+ * ignoring case. It also rejects the request if the same permission is listed more than once,
+ * naming the repeated permission ids. It then attaches the requested permissions and saves the
+ * user and its permission rows together. SetParameters must be called before DispatchAsync.
  */
 using Valtatia.Api.Common.CQRS.Commands;
 using Valtatia.Api.Common.Exceptions;
@@ -63,6 +64,17 @@
             return CommandResult.Fail(new RequestError("Username is already in use", HttpStatusCode.BadRequest));
         }
 
+        // A permission listed more than once would become two identical permission rows for the
+        // same user, so the request is rejected before anything is added to the context. Like a
+        // duplicate username, this returns a BadRequest failure instead of throwing.
+        var duplicatePermissionIds = FindDuplicatePermissionIds();
+        if (duplicatePermissionIds.Count > 0)
+        {
+            return CommandResult.Fail(new RequestError(
+                $"Permissions were requested more than once: {string.Join(", ", duplicatePermissionIds)}",
+                HttpStatusCode.BadRequest));
+        }
+
         // Each permission is added to the user's collection, so it is inserted by the same
         // SaveChangesAsync call as the user.
         _createRequest.Permissions.ForEach(p =>
@@ -81,4 +93,15 @@
         // A save that writes nothing is reported as UnprocessableEntity.
         return result > 0 ? CommandResult.Ok() : CommandResult.Fail(new RequestError("Application User was not created.", HttpStatusCode.UnprocessableEntity));
     }
+
+    // Returns each permission id that appears more than once in the request, once per id and in
+    // the order the ids first appear. An empty list means every requested permission is distinct.
+    private List<string> FindDuplicatePermissionIds()
+    {
+        return _createRequest.Permissions
+            .GroupBy(p => p.PermissionId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key.ToString())
+            .ToList();
+    }
 }
